Total damage for an explicitly chosen rod, reel or fish line still reads whatever is equipped in that slot, so a chosen item can fail over an equipped record it does not need. A chosen item should count independently of its slot; defaults must stay as they are.

GetItemTotalDamage treats a non-zero argument as an override of the equipped item. The present code nevertheless asks AppController for all three equipped records up front, and each condition reads IsUse before it looks at the argument. With an override the answer from IsUse cannot matter, because the else branch takes the argument either way. The override therefore depends on a record whose content it then ignores. If a lookup throws or returns null for a slot with nothing in it, which is probably possible but has to be checked in AppController, the whole calculation fails for an item the caller named explicitly.

I want the argument to decide first, and the equipped record to be fetched only when the argument is 0. Swapping the two operands of each condition would avoid the IsUse read, but the three lookups would still run at the top and could still fail there. Moving each lookup into its own zero case removes the dependency completely. It also keeps each slot's record next to the only decision that uses it, so the separate block of lookups has no reason to remain.

Take rodItemIdx 10 when the rod lookup yields null. Today nowUse_TBRod.IsUse throws a NullReferenceException before 10 is considered; afterwards idx_rodModel is simply 10 and the rod slot is never consulted. Take rodItemIdx 0 with a rod in use whose ItemIdx is 3: both versions give 3. With 0 and a slot not in use, today's else branch copies the 0 argument, while the new code leaves the initial 0, so that part still adds nothing. A negative argument is still passed through as it is.

Existing tests expect 50 + 50 + 20 with no arguments and 300 + 50 + 20 with rodItemIdx 10, and both expectations should hold. A new test should pass an index for a slot that has no equipped record and pin that the chosen item's damage is counted, once for each of the three slots. A zero argument still relies on the equipped record being there. I leave that alone, since in that case the record really is needed.

@@ -36,24 +36,32 @@
         // that type.
         long damage = 0;
 
-        // AppController 의 EquipTool 정보
-        EquipTool nowUse_TBRod = SingletonMonoBehaviour<AppController>.Instance.GetEquipTool(Global.ItemType.rod.ToString());
-        EquipTool nowUse_TBReel = SingletonMonoBehaviour<AppController>.Instance.GetEquipTool(Global.ItemType.reel.ToString());
-        EquipItem nowUse_TbFishLine = SingletonMonoBehaviour<AppController>.Instance.GetEquipItem(Global.ItemType.fish_line.ToString());
-
         long idx_rodModel = 0;
         long idx_reelModel = 0;
         long idx_lineModel = 0;
 
         // An argument of 0 means "use the equipped item", but only if that slot is in use.
         // Otherwise the index stays 0 and that part adds nothing.
-        if (nowUse_TBRod.IsUse && rodItemIdx == 0) idx_rodModel = nowUse_TBRod.ItemIdx;
+        // With a non-zero argument the equipped slot is not consulted at all.
+        if (rodItemIdx == 0)
+        {
+            EquipTool nowUse_TBRod = SingletonMonoBehaviour<AppController>.Instance.GetEquipTool(Global.ItemType.rod.ToString());
+            if (nowUse_TBRod.IsUse) idx_rodModel = nowUse_TBRod.ItemIdx;
+        }
         else idx_rodModel = rodItemIdx;
 
-        if (nowUse_TBReel.IsUse && reelItemIdx == 0) idx_reelModel = nowUse_TBReel.ItemIdx;
+        if (reelItemIdx == 0)
+        {
+            EquipTool nowUse_TBReel = SingletonMonoBehaviour<AppController>.Instance.GetEquipTool(Global.ItemType.reel.ToString());
+            if (nowUse_TBReel.IsUse) idx_reelModel = nowUse_TBReel.ItemIdx;
+        }
         else idx_reelModel = reelItemIdx;
 
-        if (nowUse_TbFishLine.IsUse && fishLineItemIdx == 0) idx_lineModel = nowUse_TbFishLine.ItemIdx;
+        if (fishLineItemIdx == 0)
+        {
+            EquipItem nowUse_TbFishLine = SingletonMonoBehaviour<AppController>.Instance.GetEquipItem(Global.ItemType.fish_line.ToString());
+            if (nowUse_TbFishLine.IsUse) idx_lineModel = nowUse_TbFishLine.ItemIdx;
+        }
         else idx_lineModel = fishLineItemIdx;
 
         // An index of 0 or less, or a missing table row, contributes 0. For example, rod 12 with a
